While a piece turns or flips, all other turning, flipping and lifting is held off until the animation ends. If the player leaves the game screen, the game goes away, or starting the animation fails, that hold can stay on, and pieces then no longer respond, even in the next game. The end of an animation can also update the place button after the turn has passed or another piece is to be placed. The hold should always end with the manipulation or its screen, and a late finish should leave a game that has moved on alone.

Manipulating is a plain static bool. OnClick sets it to true, changes the model piece, starts the matching animation on the PieceHandler, and only sets it back to false inside the Done callback, after CheckAndUpdateUI has returned. Everything between those two assignments has to go right for the flag to come down again, and being static it outlives any scene object.

The flag matters well beyond this button. The screen manager sets and clears it for its own manipulations and ignores the keys while it is set, and the drag handler for puzzle pieces checks it too. So one missed release does not spoil a single button; it stops turning, flipping and lifting altogether, with nothing on screen to explain why.

I see three ways to miss the release. The first is the screen going away in the middle of an animation. The tween probably dies with the piece object, its promise never completes, and Done never fires. Static state survives a scene change, so the next game starts with Manipulating already true.

The second is the check throwing. The cell lookup reads GetCurrentGameData().Data with no null test, so if there is no current game by the time the animation ends, that line throws a NullReferenceException. CheckAndUpdateUI probably relies on that lookup for its answer, and the callback calls it before the release, so the exception skips the assignment. The third is a failure at the start: the flag goes up before the model call and the handler call, and an exception from either leaves it up with no animation to take it down.

There is a related fault at the end of the animation. The callback updates the place button of PlayerNumber's board whatever has happened meanwhile, while the fit itself is judged for game.CurrentPlayer. If the turn passes during the animation, the button of one player's board is decided by whether the piece suits the other player. If another piece has become the one to place, the button answers for a piece nobody is handling any more.

For the first case I make Manipulating a property that remembers which MainGameScreenManager it was raised on and reads true only while that is still the current Instance. Callers assign and read it exactly as before, so their source compiles unchanged, and the manager's own manipulations get the same protection for free. Clearing the flag in a Unity lifecycle method of the button is the obvious alternative, but those methods depend on when each button object is activated, and a button that first wakes late could clear a flag that is rightly set. Binding the flag to the screen needs no such timing. It does assume that each game screen has its own manager instance, which the scene setup should confirm.

For the start I put the model change and the animation call into one helper that returns the promise, and wrap that call so that an exception lowers the flag and is thrown on. I rethrow rather than swallow it, because a missing handler is a real fault that should still surface. I do not try to roll the model back: at that point I cannot tell whether the model call or the handler call failed, and undoing a turn that never happened would make matters worse.

In the callback I lower the flag first and run the check afterwards. Both happen synchronously in the same callback, so ordinary input cannot slip in between, and a failing check can no longer hold everything up. Before either of them the callback compares its own screen with the current Instance and returns if they differ. Without that, a straggling animation from an old screen could release a manipulation just started on the new one, since the setter lowers the flag regardless of who raised it.

To notice that the game has moved on, I keep screen.PieceToPlace and game.CurrentPlayer from the click and compare them with the current values at the end. I deliberately do not compare the game object by reference: the data might be reloaded into a fresh object during a turn, and a reference test would then suppress a perfectly valid update. If either value differs, the place button stays as whatever moved the game on has left it.

The cell lookup gets its own null test as well, although the button's callback now tests for a current game itself. The screen manager also calls CheckAndUpdateUI at the end of its manipulations, and an exception there could keep its release from running in the same way. With no current game the lookup returns null, the same answer it gives for a piece that does not fit, so the place button should simply be hidden. Both summaries need to mention that case.

Take a right turn during which the game data disappears. Under the present lines Manipulating is true, the turn ends, .Data on a null result throws, and the flag is still true afterwards, so the next key press is ignored. Under the new lines the flag becomes false first, the current data is found to be null, the check is skipped, and the next input is accepted.

Now take a flip that is cut off because the player leaves screen A for screen B. At present the static field simply stays true on B, and a drag there is refused. With the property, the stored screen is A and Instance is B, so it reads false and the piece can be lifted. Similarly, if player 0 starts a turn and CurrentPlayer is 1 when it ends, today the fit is judged for player 1 and shown on player 0's button; afterwards that button is left alone.

The ordinary path keeps its results. The model still changes before the animation starts, so the check still reads the new pose, and the flip axis is still taken from the orientation before the flip: an orientation of 1 passes true to handler.Flip and an orientation of 2 passes false. When the player and the piece are unchanged at the end, the place button is brought up to date as it is now.

Tests should pin down that the flag is false after a normal turn, after a check with no current game, and after a handler that throws, with the exception still reaching the caller in that last case. One should raise the flag on one screen instance, swap in another, and expect it to read false, then let the old animation finish and expect a flag raised on the new screen to survive. Another should change the current player or the piece to place mid-animation and expect no transition on the place button.

@@ -16,9 +16,26 @@
 {
     /// <summary>
     /// Set while a turn or flip animates, by these buttons, the keys and the twist gesture alike,
-    /// so only one manipulation runs at a time and no piece is lifted meanwhile.
-    /// </summary>
-    public static bool Manipulating;
+    /// so only one manipulation runs at a time and no piece is lifted meanwhile. It counts only on
+    /// the game screen it was set on: an animation that goes down with its screen may never report
+    /// its end, and must not block the next screen.
+    /// </summary>
+    public static bool Manipulating
+    {
+        get
+        {
+            return manipulating && manipulatingScreen == MainGameScreenManager.Instance;
+        }
+        set
+        {
+            manipulating = value;
+            manipulatingScreen = value ? MainGameScreenManager.Instance : null;
+        }
+    }
+
+    private static bool manipulating;
+
+    private static MainGameScreenManager manipulatingScreen;
 
     public ManipulationKind Kind;
 
@@ -44,7 +61,6 @@
         }
         var piece = gamedata.Data.AllPieces[screen.PieceToPlace];
         var pieceGO = PuzzleCircleManager.Instance.PuzzlePieces[piece.ID];
-        var handler = pieceGO.GetComponent<PieceHandler>();
 
         if (Kind == ManipulationKind.Place)
         {
@@ -52,36 +68,73 @@
             return;
         }
 
-        // The model changes first; the check afterwards reads the changed model.
+        Manipulate(screen, gamedata.Data, piece, pieceGO);
+    }
+
+    /// <summary>
+    /// Turns or flips the piece and, when the animation ends, brings the place button up to date,
+    /// unless the game has moved on meanwhile.
+    /// </summary>
+    private void Manipulate(MainGameScreenManager screen, PXWGame game, Piece piece, GameObject pieceGO)
+    {
+        var pieceToPlace = screen.PieceToPlace;
+        var player = game.CurrentPlayer;
+
         Manipulating = true;
         Promise animation;
+        try
+        {
+            animation = ChangePose(piece, pieceGO.GetComponent<PieceHandler>());
+        }
+        catch
+        {
+            // No animation runs that could end the manipulation later.
+            Manipulating = false;
+            throw;
+        }
+        animation.Done(() =>
+        {
+            // A late end must not release a manipulation that runs on a newer screen.
+            if (screen != MainGameScreenManager.Instance)
+            {
+                return;
+            }
+            // Released before the check, so a failing check cannot leave it set.
+            Manipulating = false;
+            var current = GameHolderBase<PXWGame, PXWPlayer, PXWStatistics>.Instance.GetCurrentGameData();
+            if (current != null && current.Data.CurrentPlayer == player && screen.PieceToPlace == pieceToPlace)
+            {
+                CheckAndUpdateUI(pieceGO, PlayerNumber, piece);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Changes the pose of the model piece and starts the animation that shows it.
+    /// </summary>
+    private Promise ChangePose(Piece piece, PieceHandler handler)
+    {
+        // The model changes first; the check after the animation reads the changed model.
         if (Kind == ManipulationKind.TurnRight)
         {
             PieceController.TurnClockwise(piece);
-            animation = handler.TurnClockwise();
-        }
-        else if (Kind == ManipulationKind.TurnLeft)
+            return handler.TurnClockwise();
+        }
+        if (Kind == ManipulationKind.TurnLeft)
         {
             PieceController.TurnCounterClockwise(piece);
-            animation = handler.TurnCounterClockwise();
-        }
-        else
-        {
-            // The flip axis comes from the pose being flipped, as in MainGameScreenManager.Update.
-            var orientation = piece.Orientation;
-            PieceController.Flip(piece);
-            animation = handler.Flip(orientation % 2 == 1);
-        }
-        animation.Done(() =>
-        {
-            CheckAndUpdateUI(pieceGO, PlayerNumber, piece);
-            Manipulating = false;
-        });
+            return handler.TurnCounterClockwise();
+        }
+        // The flip axis comes from the pose being flipped, as in MainGameScreenManager.Update.
+        var orientation = piece.Orientation;
+        PieceController.Flip(piece);
+        return handler.Flip(orientation % 2 == 1);
     }
 
     /// <summary>
     /// Shows the place button of the player's board when the piece, in its current pose, fits on
-    /// the board cell it lies on, and hides it otherwise.
+    /// the board cell it lies on, and hides it otherwise, also when there is no current game any
+    /// more.
     /// </summary>
     public static void CheckAndUpdateUI(GameObject pieceGO, int playernumber, Piece piece)
     {
@@ -98,7 +151,7 @@
 
     /// <summary>
     /// The board cell the piece lies on, when the current player may place it there in its current
-    /// pose; null when it lies elsewhere or does not fit.
+    /// pose; null when it lies elsewhere, does not fit or there is no current game any more.
     /// </summary>
     private static BoardPieceCollider CellIfFits(GameObject pieceGO, Piece piece)
     {
@@ -108,7 +161,13 @@
         {
             return null;
         }
-        var game = GameHolderBase<PXWGame, PXWPlayer, PXWStatistics>.Instance.GetCurrentGameData().Data;
+        // The game may be gone by the time a turn or flip has finished animating.
+        var gamedata = GameHolderBase<PXWGame, PXWPlayer, PXWStatistics>.Instance.GetCurrentGameData();
+        if (gamedata == null)
+        {
+            return null;
+        }
+        var game = gamedata.Data;
         var fits = BoardController.PlacePiece(game, game.CurrentPlayer, piece, new Coordinate { X = cell.X, Y = cell.Y }, true, MessageManager.Instance, AchievementsManager.Instance);
         return fits ? cell : null;
     }
